The custom m1card path in MHCardOperateApi repeats its card parameters in too many places. The same default keys, sector and block are spelled out when reading a card, when writing one, and again where the setting is resolved, and they travel between these as a seven-part tuple whose positions must be looked up in a comment. Anyone changing the location for a mode can easily update the wrong copy. Each value should be decided in one place and be recognisable by name wherever it is used. Reading and writing must behave exactly as today, including the message for an unconfigured mode.

The custom path needs four things before it can talk to a card: the current key, the target key, the sector and the block. GetCustomerCardInfo works them out from the m1card mode setting. Both places that consume the result then declare their own versions of the same four values first, and only afterwards overwrite them with what the method returned. That is the duplication I want gone.

Those local defaults do no work at all. If the first item of the result is true, every one of the four locals is overwritten from Item3 to Item6. If it is false, the code returns at once with the message in Item2. No route reaches the card call with the local sector 1 or block 0 still in force, so the initial values are dead, yet they read as though they were a fallback.

That appearance is the real cost. Someone who wants a different default sector finds `var sector = 1` in the read path, in the write path and in GetCustomerCardInfo, and only the last of these has any effect. Changing one of the first two compiles cleanly and changes nothing. The read path also unpacks the target key, which its Read call never takes.

The second cause is the shape of the return value. It is a Tuple with seven parts, including two byte arrays next to each other and two ints next to each other. Swapping Item3 with Item4, or Item5 with Item6, still compiles. The only guide to which is which is the returns comment above the method, and the locals in the callers exist largely to give those positions readable names.

So I give the parameters a small private class, CustomerCardInfo, with Key, TargetToOpenKey, Sector, Block and Mode. The method returns a Tuple of a success flag, a message and that object. I keep the flag and message in front because the methods here already report outcomes that way, and because the callers then still test Item1 and pass on Item2 just as they do now.

One alternative is to keep the long tuple and only delete the local defaults, passing customerResult.Item5 and its neighbours straight into the card calls. That is shorter, but it moves the positional guesswork into the very calls where a mix-up matters most. Another is to wrap the unpacking in a helper with several out parameters, which merely recreates the same list in a different form. Named properties solve both halves of the problem together.

With the object in hand, each consumer becomes a guard followed by the work. If the result is not successful, it returns the message; otherwise it takes Item3 and carries on. The order of events is unchanged: the write path still leaves before it takes its start time when the mode is not configured, and the read path still leaves before it asks for the block.

GetCustomerCardInfo has a repetition of its own. For mode 1000 it assigns the key, the target key and the block again with values identical to those set a few lines earlier. The only real difference is the sector, which becomes 2 instead of 1. I express that as one conditional on the sector and build the object once, so the single thing the mode decides stands out. The remark that mode 1000 is a memory-block mode meant for reading stays beside it.

Take the mode "1000" as an example. Today the method first sets sector 1 and block 0, then replaces them with 2 and 0, and the read path sets 1 and 0 once more before copying 2 and 0 out of Item5 and Item6. Read receives sector 2 and block 0. With the new code the object is created with Sector 2 and Block 0, and Read receives the same two numbers along with the same six 0xff bytes as its key.

For any other non-empty mode, say "2000", the present condition does not match, so sector 1 and block 0 survive, and the new conditional also gives 1 with Block 0. For a missing or empty mode, the method still answers false with "m1card-mode未配置". The parameters are then null rather than two nulls and two zeros, and neither consumer touches Item3 before checking the flag, so a null object cannot be dereferenced.

The card calls currently pass sector.ToInt() and block.ToInt(), although both variables are already ints. I pass the int properties directly. The conversion helper lives elsewhere, but on an int it can hardly do anything except hand back the same number, and for the values 1, 2 and 0 that is what the calls need. Dropping it also stops a reader wondering whether the values might arrive as text.

I considered sharing one static parameter object, or static key arrays, since the bytes never vary. I decide against it. The arrays are handed to card utilities that might, in principle, modify their arguments, and today every lookup produces fresh arrays. Building a new object on each call keeps that property and costs nothing noticeable beside a serial exchange with a reader. It also means the mode setting is still looked up on every call, as it is now.

Nothing outside this class should notice. GetCustomerCardInfo is private and so is the new class, so the factory that obtains the instance and the settings page that calls TestConnect compile and behave as before. Mode stays among the returned values even though neither consumer unpacks it today, because it is part of what the method promises. The comments that mention Item7 and the old item list have to be rewritten, since they would otherwise describe positions that no longer exist.

Tests should pin the parameters that reach the card calls, not the shape of the private class. With the custom setting on, mode "1000" should lead to sector 2 and block 0, any other non-empty mode to sector 1 and block 0, and an empty mode to a failed result carrying the configuration message, for a write as well as for a read with a card present. The card utilities are static, so such a test probably needs a seam or a real reader, and I would not widen this change to introduce one.

@@ -286,24 +286,13 @@
                         // Sector, block and key come from the m1card custom settings, and if the
                         // mode is not configured the read stops with that message.
                         var customerResult = GetCustomerCardInfo();
-                        var key = new byte[]{0xff,0xff,0xff,0xff,0xff,0xff};
-                        //目标设置为OpenKey 过期后 使用key00
-                        var targetToOpenKey = new byte[]{0xff,0xff,0xff,0xff,0xff,0xff};
-                        var sector = 1;
-                        var block = 0;
-                        if (customerResult.Item1)
-                        {
-                            key = customerResult.Item3;
-                            targetToOpenKey = customerResult.Item4;
-                            sector = customerResult.Item5;
-                            block = customerResult.Item6;
-                        }
-                        else
+                        if (!customerResult.Item1)
                         {
                             return  new Tuple<bool, string>(false, customerResult.Item2);
                         }
+                        var cardInfo = customerResult.Item3;
                         //读取卡号
-                        var readResult = MifareCustomCardUtils.Read(_mifare_handle,0,sector.ToInt(),block.ToInt(),key);
+                        var readResult = MifareCustomCardUtils.Read(_mifare_handle,0,cardInfo.Sector,cardInfo.Block,cardInfo.Key);
                         if (readResult.Item1 == 0)
                         {
                             var cardNo = readResult.Item2 ;
@@ -414,22 +403,11 @@
                 if (_customSettingFlag)
                 {
                     var customerResult = GetCustomerCardInfo();
-                    var key = new byte[]{0xff,0xff,0xff,0xff,0xff,0xff};
-                    //目标设置为OpenKey 过期后 使用key00
-                    var targetToOpenKey = new byte[]{0xff,0xff,0xff,0xff,0xff,0xff};
-                    var sector = 1;
-                    var block = 0;
-                    if (customerResult.Item1)
-                    {
-                        key = customerResult.Item3;
-                        targetToOpenKey = customerResult.Item4;
-                        sector = customerResult.Item5;
-                        block = customerResult.Item6;
-                    }
-                    else
+                    if (!customerResult.Item1)
                     {
                         return  new Tuple<bool, string>(false, customerResult.Item2);
                     }
+                    var cardInfo = customerResult.Item3;
 
 
                     var startTime = DateTime.Now;
@@ -442,7 +420,7 @@
                     {
                         // Receives the current key, the target key, the trimmed number, the tenant
                         // id, the sector and the block, and returns 0 on success.
-                        var changedResult = MifareCustomCardUtils.InitEmptyCard(key,targetToOpenKey,_mifare_handle,cardNo.Trim(),tenantId,sector.ToInt(),block.ToInt());
+                        var changedResult = MifareCustomCardUtils.InitEmptyCard(cardInfo.Key,cardInfo.TargetToOpenKey,_mifare_handle,cardNo.Trim(),tenantId,cardInfo.Sector,cardInfo.Block);
                         var endTime = DateTime.Now;
                         if (changedResult.Item1 == 0)
                         {
@@ -557,38 +535,59 @@
     
     
     /// <summary>
+    /// 自定义设置的卡片读写参数
+    /// </summary>
+    private class CustomerCardInfo
+    {
+        /// <summary>
+        /// 原卡Key
+        /// </summary>
+        public byte[] Key { get; set; }
+        /// <summary>
+        /// 新卡Key
+        /// </summary>
+        public byte[] TargetToOpenKey { get; set; }
+        /// <summary>
+        /// 扇区
+        /// </summary>
+        public int Sector { get; set; }
+        /// <summary>
+        /// 块号
+        /// </summary>
+        public int Block { get; set; }
+        /// <summary>
+        /// 存储模式
+        /// </summary>
+        public string Mode { get; set; }
+    }
+
+    /// <summary>
     /// 获取自定义设置的卡号相关内容
     /// </summary>
-    /// <returns>Item1成功标识；Item2错误信息；Item3原卡Key；Item4新卡Key；Item5扇区；Item6块号；Item7存储模式</returns>
-    private Tuple<bool, string,byte[],byte[],int,int,string> GetCustomerCardInfo()
+    /// <returns>Item1成功标识；Item2错误信息；Item3卡片读写参数，失败时为null</returns>
+    private Tuple<bool, string, CustomerCardInfo> GetCustomerCardInfo()
     {
         //存储模式
         var mode = CustomSettingUtils.Instance.GetValue("m1card", "mode");
         // A missing or empty m1card/mode makes every custom read or write fail with this message.
         if (string.IsNullOrEmpty(mode))
         {
-            return new Tuple<bool, string, byte[], byte[], int, int,string>(false, "m1card-mode未配置",null,null,0,0,string.Empty);   
-        }
-
-
-        var key = new byte[]{0xff,0xff,0xff,0xff,0xff,0xff};
-        //目标设置为OpenKey 过期后 使用key00
-        var targetToOpenKey = new byte[]{0xff,0xff,0xff,0xff,0xff,0xff};
-        // Default location is sector 1, block 0, used for any non-empty mode except 1000.
-        var sector = 1;
-        var block = 0;
-        // Mode 1000 changes only the sector, to 2, and the mode string itself is returned as
-        // Item7.
-        if (mode=="1000")
-        {
-            //Do内存块模式,仅用来读取
-                key = new byte[]{0xff,0xff,0xff,0xff,0xff,0xff};
-                //目标设置为OpenKey 过期后 使用key00
-                targetToOpenKey = new byte[]{0xff,0xff,0xff,0xff,0xff,0xff}; 
-                sector = 2;
-                block = 0;  
-        }
-        return new Tuple<bool, string, byte[], byte[], int, int,string>(true, string.Empty,key,targetToOpenKey,sector,block,mode);
+            return new Tuple<bool, string, CustomerCardInfo>(false, "m1card-mode未配置", null);
+        }
+
+
+        // The mode decides only the sector: 2 for mode 1000, and 1 for any other non-empty mode.
+        //1000为Do内存块模式,仅用来读取
+        var cardInfo = new CustomerCardInfo
+        {
+            Key = new byte[]{0xff,0xff,0xff,0xff,0xff,0xff},
+            //目标设置为OpenKey 过期后 使用key00
+            TargetToOpenKey = new byte[]{0xff,0xff,0xff,0xff,0xff,0xff},
+            Sector = mode == "1000" ? 2 : 1,
+            Block = 0,
+            Mode = mode
+        };
+        return new Tuple<bool, string, CustomerCardInfo>(true, string.Empty, cardInfo);
     }
     
     #endregion
